R472B boils and condenses over a temperature range, yet the class only gives the bubble and dew ends of it separately. Anyone rating a cycle on the mean saturation temperature has to combine the two by hand, and nothing here gives the pressure belonging to a chosen mean temperature.

R472B should report, for a pressure, its temperature glide and its mean saturation temperature, and, for a mean temperature, the matching pressure, with the two directions agreeing. Requests outside the fluid's stated pressure range should yield NaN, not an extrapolated figure. Existing saturation results must stay as they are.

The class keeps one temperature correlation for the dew line and one for the bubble line, and the comments on them name T_D_p and T_B_p as their users. For a fluid whose two lines coincide that would be enough. For this one a single pressure has two saturation temperatures, and the quantities people design with, the gap between them and their mean, exist nowhere in the class.

The forward half is easy for a caller to write: ask for both temperatures, subtract or average. The backward half is not. Given a mean temperature, the pressure is defined only implicitly, because the mean is a combination of two fitted curves and neither pressure correlation describes it. That is the real gap, and it is why I want this inside the class instead of in each calculation that needs it.

The tempting shortcut is to evaluate the bubble and dew pressures at the mean temperature and average them. I reject it for two reasons. Saturation pressure climbs steeply and non-linearly with temperature, so the average of two pressures at one temperature is not the pressure at which the two temperatures average to it. The pressure correlations are also separate fits from the temperature ones, so even a cleverer mixture would not return exactly to the starting mean.

So I define the mean once, from the two temperature correlations, and invert that definition numerically. The inverse then agrees with the forward method by construction, down to the resolution of the search. A fifth fitted correlation would be quicker to evaluate, but it would need new coefficients that I have no basis for, and it would introduce one more small disagreement between curves.

The search needs a bracket, and the class already states one: pmin is 3000 and pmax is 6004302.865. At present the comment above the constants says no method reads these values for a calculation. That stops being true for these two, so the comment has to change along with the ones that list who uses each temperature correlation. The file's opening comment also says the constants are exposed only through getters, which needs the same correction.

I choose bisection over Newton's method. A derivative would have to be estimated by differences or derived from the correlation form, and a poor step could leave the fitted range, where a high-order fit cannot be trusted. Bisection never leaves the bracket. It relies only on the mean temperature rising with pressure, which is what physics demands of both saturation lines and what the fits should reproduce between pmin and pmax.

Halving is done on the geometric mean, not the arithmetic one. Saturation temperature follows the logarithm of pressure far more closely than pressure itself, and the range spans a factor of about 2000. The first trial is therefore the square root of 3000 times 6004302.865, about 134212 Pa, whereas an arithmetic midpoint would sit near 3.0 MPa and spend its early steps crowded at the top of the range.

A fixed count of forty halvings is simpler than a tolerance and cannot loop forever. The logarithmic width of the range is about 7.6, and dividing that by two forty times leaves a relative width of roughly 7e-12. Even at pmax that is well under a thousandth of a pascal, far finer than any fitted correlation deserves. The cost is about eighty correlation calls per inversion, which is acceptable for a closed formula, though a caller in a tight loop may want to keep the result.

Take a pressure at which the bubble temperature is 250 K and the dew temperature 270 K, figures I pick purely to illustrate. Today a caller gets those two numbers from two calls and does the rest. With the new methods the glide comes back as 20 K and the mean as 260 K, and asking for the pressure at 260 K leads back to the pressure started from, within the search resolution.

Now take 1000 Pa, below pmin. The dew and bubble correlation initializers carry coefficients only, so nothing there ties them to the stated pressure range. The new methods compare the pressure with pmin and pmax first and return through NaN for 1000 Pa. I leave the existing overrides alone on this point: they hand back what Calculate gives, and somebody may depend on that slightly outside the range.

The inverse needs its own limit. The accepted mean temperatures are those between the mean at pmin and the mean at pmax, computed from the same method and not taken from Tmin and Tmax. Those two constants run from 173.48866962546 to 326.08439951583, and nothing says they refer to the mean; they probably describe one of the saturation lines. Using them would risk letting the search settle on an end of the bracket and present it as an answer. Both range tests are phrased so that a NaN input fails them too.

The methods follow the local convention of a bool result with an out value. I treat true from Calculate as success, which is probably its meaning given how bnd_p_T_D passes it straight on, but it is worth confirming in the equation classes. Pressure is taken by value, since none of these methods has any reason to write back to the caller's variable.

I keep the new methods on this class and do not touch the shared base type or interface, because that would oblige every other refrigerant to answer a question that matters mainly for blends. The navigator creates the fluid with a plain new R472B(), so construction is unaffected. Code that holds the result under a more general type will have to convert it to R472B to reach the glide methods, and that is a fair price for a contained change.

Tests should pin the definitions first: at several pressures inside the range, the glide equals dew minus bubble and is positive, and the mean lies halfway between them. Next comes the round trip, pressure to mean temperature and back, at low, middle and high pressure with a tight relative tolerance, including both limits themselves. Finally, a pressure just outside either limit, a mean temperature beyond either end, and a NaN input must each give NaN. A comparison of T_B_p, T_D_p and the two boundary pressures with known values guards the promise that existing results do not move.

@@ -3,7 +3,9 @@
  * correlation objects. EQ7208 objects give bubble and dew temperature from pressure, and EQ7909
  * objects give bubble and dew pressure from temperature. Each saturation override returns exactly
  * what Calculate returns, and the three T-v property methods return through NaN rather than
- * computing a value. The constants are exposed only through the get_const_ getters.
+ * computing a value. The glide methods combine the two EQ7208 correlations into the temperature
+ * glide, the mean saturation temperature and the pressure belonging to a mean temperature. The
+ * constants are exposed through the get_const_ getters; pmin and pmax also limit the glide methods.
  */
 using System;
 using BrateVik.Core.Refrigerants.Equations;
@@ -11,14 +13,15 @@
 namespace BrateVik.Core.Refrigerants.Fluids
 {
     /// <summary>
-    /// Registers the class as "R472B", matching the Fluid property.
+    /// Registers the class as "R472B", matching the Fluid property. Bubble and dew temperature
+    /// differ at a given pressure, so the class also offers the glide and the mean of the two.
     /// </summary>
     [RefrigerantDescriber(Fluid = "R472B")]
     public class R472B : Refrigerant, IRefrigerant, IDisposable
     {
         #region Equations
         /// <summary>
-        /// Shared, read-only dew-temperature correlation that T_D_p calls.
+        /// Shared, read-only dew-temperature correlation that T_D_p and the glide methods call.
         /// </summary>
         private static readonly EQ7208 T_From_P_D = new EQ7208
         {
@@ -34,7 +37,8 @@
            j = -2.7485947901105e-07
         };         
         /// <summary>
-        /// Bubble-temperature correlation used by T_B_p. Its initializer sets members a through i.
+        /// Bubble-temperature correlation used by T_B_p and the glide methods. Its initializer sets
+        /// members a through i.
         /// </summary>
         private static readonly EQ7208 T_From_P_B = new EQ7208
         {
@@ -88,8 +92,8 @@
 
         #region Constants
 		/// <summary>
-		/// No method in this class reads these values for a calculation; callers see them through
-		/// the getters below.
+		/// The glide methods read pmin and pmax as the limits of their pressure range. No method in
+		/// this class calculates with the other values; callers see them through the getters below.
 		/// </summary>
 		public const double pcr = 7705003.2764543;
 		public const double Tcr = 331;
@@ -97,6 +101,10 @@
 	    public const double R = 92.66297709036452;
 		public const double pmin = 3000;
 		public const double pmax = 6004302.865;
+		/// <summary>
+		/// Number of times bnd_p_T_M halves the range from pmin to pmax on a logarithmic scale.
+		/// </summary>
+		private const int T_M_steps = 40;
 		public const double Tmin = 173.48866962546;
 		public const double Tmax = 326.08439951583;
 		public const double vmin = 0.000712675971398571;
@@ -134,5 +142,75 @@
         public override bool bnd_p_T_D(double T, out double _out) => P_From_T_D.Calculate(T, out _out);
         #endregion
 
+        #region Temperature Glide
+        /// <summary>
+        /// Temperature glide at a pressure: dew temperature minus bubble temperature. The result is
+        /// NaN outside pmin to pmax.
+        /// </summary>
+        public bool dT_G_p(double p_input, out double dT)
+        {
+            if (!BubbleAndDew(p_input, out double T_bubble, out double T_dew))
+                return NaN(out dT);
+
+            dT = T_dew - T_bubble;
+            return true;
+        }
+        /// <summary>
+        /// Mean saturation temperature at a pressure, halfway between bubble and dew temperature.
+        /// The result is NaN outside pmin to pmax.
+        /// </summary>
+        public bool T_M_p(double p_input, out double T)
+        {
+            if (!BubbleAndDew(p_input, out double T_bubble, out double T_dew))
+                return NaN(out T);
+
+            T = 0.5 * (T_bubble + T_dew);
+            return true;
+        }
+        /// <summary>
+        /// Pressure whose mean saturation temperature is T, found by bisection on T_M_p so that both
+        /// directions agree. The result is NaN if no pressure from pmin to pmax has that mean.
+        /// </summary>
+        public bool bnd_p_T_M(double T, out double _out)
+        {
+            if (!T_M_p(pmin, out double T_first) || !T_M_p(pmax, out double T_last))
+                return NaN(out _out);
+            if (!(T >= T_first && T <= T_last))
+                return NaN(out _out);
+
+            double p_low = pmin;
+            double p_high = pmax;
+            for (int step = 0; step < T_M_steps; step++)
+            {
+                // The geometric mean halves the range in ln(p), which T follows closely.
+                double p_mid = Math.Sqrt(p_low * p_high);
+                if (!T_M_p(p_mid, out double T_mid))
+                    return NaN(out _out);
+
+                if (T_mid < T)
+                    p_low = p_mid;
+                else
+                    p_high = p_mid;
+            }
+
+            _out = Math.Sqrt(p_low * p_high);
+            return true;
+        }
+        /// <summary>
+        /// Evaluates both temperature correlations at one pressure. Returns false outside pmin to
+        /// pmax or if either correlation fails.
+        /// </summary>
+        private static bool BubbleAndDew(double p_input, out double T_bubble, out double T_dew)
+        {
+            T_bubble = double.NaN;
+            T_dew = double.NaN;
+            if (!(p_input >= pmin && p_input <= pmax))
+                return false;
+
+            return T_From_P_B.Calculate(p_input, out T_bubble)
+                && T_From_P_D.Calculate(p_input, out T_dew);
+        }
+        #endregion
+
     }
 }
